The sell confirmation dialog can leave the player stuck. If the object being sold (a building, dinosaur or egg) is destroyed or removed while the dialog is open, pressing OK does nothing and the dialog stays up, so the only way out is the cancel button. OK should always close the dialog, and send the sell message only when the object still exists.

Each sell type's title, text and message name are also spread over two separate switches, so adding a type means editing both and keeping them in step. Keep each type's settings in one place.

The dialog decides on the sell type twice. `Initalize` switches over the type to choose the localized title key and text key, and formats the price into the text. `ButtonMessageReceiver` switches over `_type` again to choose between `SellObject` and `SellDinosaur`. Those two methods differ only in the message they send to `_selectObject`, "MSellObject" or "SellDinosaur", and in the null check that only `SellDinosaur` makes. So a type's title key, text key and message name live in two places, and nothing ties them together.

The bigger problem is the OK guard: `buttonName == "OKButton" && _selectObject`. It checks the target before it dispatches, and the close happens inside the dispatched methods. When the target has been destroyed by the time OK is pressed, Unity's overloaded bool conversion gives false. No branch runs, `CloseDialog` is never called, and the dialog stays on screen. Only "NoButton" still closes it. The comment next to `_selectObject = selectObject;` says this outright: "when it is gone, OK does nothing".

Consider a Dinosaur dialog opened with a coin value of 150 whose dinosaur object is destroyed before OK. Today OK is ignored and the player has to press cancel to get rid of a dialog that offers a sale it can no longer make. After the change, OK closes the dialog and sends no message, because the null check now sits after the close.

A Habitat dialog with a coin value of 200 and a live target behaves the same before and after. The title comes from "SellDialogHabitatTitle", the text is "SellDialogHabitatText" formatted with 200, and on OK the dialog closes and then "MSellObject" is sent to the target. The order is the same too: close first, then send. `SellObject` already worked that way, and so did `SellDinosaur`.

To remove the duplication I am adding a small private nested class, `SellTypeSetting`, that holds the title key, the text key and the message name. A static `GetSetting(SellType)` maps each enum value to one of these and returns null for anything it does not know. The mapping copies exactly what the two switches do now: Building and Habitat send "MSellObject", Dinosaur and Egg send "SellDinosaur", and each type uses its own "SellDialog…Title" and "SellDialog…Text" keys. `Initalize` looks the setting up once and stores it in `_setting`, right after it stores `_selectObject`.

I thought about a static dictionary keyed by the enum. That needs a new collections import, and on older Mono an enum key in a generic dictionary can box without a custom comparer. A switch that returns the setting keeps the code in the same style as the rest of the file, needs no import, and still puts each type on a single line. I also thought about keeping the two switches and only moving the close outside the guard. That would fix the stuck dialog but leave the two mappings able to drift apart, and the whole point of the rework is to keep each type in one place.

In `Initalize` the text switch becomes a null check on `_setting` and two assignments. When the type is unknown it logs the same "No Type" error through `DebugPlayMode.LogError` and returns. This matches the old default branch, which logged and left `_title` and `_word` alone. Nothing came after the switch in the method, so returning early skips nothing. `SetAnchorCamera (Page_Kind.MAIN)` still runs before the texts. The price still fills the `{0}` argument through `string.Format`.

In `ButtonMessageReceiver` the OK branch no longer checks `_selectObject`. It calls a new `Sell()`, which reads `_setting` and passes its message to `SendSellMessage`. That method closes the dialog with `CloseDialog(true, true)` and then sends the message only when `_selectObject != null`. `BusyDialog()` still comes first, and the "NoButton" branch is unchanged. If `_setting` is null, because the type is unknown or `Initalize` was never called, `Sell()` logs "No Type" and closes the dialog instead of leaving it open. Before, an unknown type logged and stayed open. Closing fits the goal that OK never leaves the player stuck.

I am keeping `SellObject` and `SellDinosaur`. They are private, but Unity's SendMessage reaches private methods by name, so something could send those names to the dialog's GameObject. They become one-line wrappers around `SendSellMessage` with their old message names. `SellObject` now gains the null check it lacked. It used to rely on the guard in `ButtonMessageReceiver` and would have thrown if it had been reached any other way.

Callers see the same entry points. `SetSellDialog` in the main GUI and in the egg storage still call `Initalize(type, sellValue, sellObject)` with the same three arguments, and the enum and `PREFAB_PATH` keep their names. Several selection classes, the habitat one included, pass `SellType.Building`, and that still sends "MSellObject". The place dialog and the bt-place alert pass themselves with `SellType.Egg`, and they still receive "SellDinosaur". Only two things change for a caller: OK now closes the dialog when the target is already gone, and OK now closes it when the type is unknown.

Three comments need updating. The header now says OK always closes the dialog and sends the message only if the object still exists, and that every type's keys and message come from one table. The comment on `_selectObject` no longer says "OK does nothing". The comment above the OK branch keeps its mapping description and adds that the dialog closes even when the target is gone. The unused `_dialog` and `_coinValue` fields stay, because they are not part of this change.

The town tests already wire the SellDialog prefab, so a test there can check the new behaviour. For each of the four types it should check the title and text keys and that the text contains the price. It should check that OK on a live target sends the right message: "MSellObject" for Building and Habitat, "SellDinosaur" for Dinosaur and Egg. And it should check the case this rework exists for: with the target destroyed before OK, the dialog closes and no message is sent. It should also check that "NoButton" still closes the dialog without sending anything.

@@ -1,8 +1,8 @@
 /*
  * Confirmation dialog for selling a dinosaur, building, habitat or egg. Initalize stores the type,
  * the price and the object to notify, and fills the localized title and text with the price. On OK
- * the dialog closes and sends a sell message to that object, and the message name depends on the
- * type.
+ * the dialog always closes and, if that object still exists, sends it a sell message. The title key,
+ * text key and message name of each type come from a single table.
  */
 using UnityEngine;
 
@@ -33,6 +33,47 @@
 
 	private GameObject _dialog;
 
+	//売却種別ごとの設定
+	private SellTypeSetting _setting;
+
+	/// <summary>
+	/// 売却種別ごとのテキストキーと送信メッセージ
+	/// </summary>
+	private class SellTypeSetting {
+		//タイトルのローカライズキー
+		public readonly string titleKey;
+		//本文のローカライズキー({0}に価格)
+		public readonly string textKey;
+		//OK時に送るメッセージ名
+		public readonly string message;
+
+		public SellTypeSetting(string titleKey, string textKey, string message) {
+			this.titleKey = titleKey;
+			this.textKey = textKey;
+			this.message = message;
+		}
+	}
+
+	/// <summary>
+	/// 売却種別の設定を取得する
+	/// </summary>
+	/// <param name="type">売却の種類</param>
+	/// <returns>未対応の種別ならnull</returns>
+	private static SellTypeSetting GetSetting(SellType type) {
+		switch (type) {
+		case SellType.Building:
+			return new SellTypeSetting("SellDialogBuildingTitle", "SellDialogBuildingText", "MSellObject");
+		case SellType.Dinosaur:
+			return new SellTypeSetting("SellDialogDinosaurTitle", "SellDialogDinosaurText", "SellDinosaur");
+		case SellType.Habitat:
+			return new SellTypeSetting("SellDialogHabitatTitle", "SellDialogHabitatText", "MSellObject");
+		case SellType.Egg:
+			return new SellTypeSetting("SellDialogEggTitle", "SellDialogEggText", "SellDinosaur");
+		default:
+			return null;
+		}
+	}
+
 	/// <summary>
 	/// ダイアログの初期化
 	/// </summary>
@@ -43,9 +84,12 @@
 		//ダイアログのタイプ
 		_type = type;
 		
-		// This object receives MSellObject or SellDinosaur on OK; when it is gone, OK does
-		// nothing.
+		// This object receives the type's sell message on OK; when it is gone by then, OK only
+		// closes the dialog.
 		_selectObject = selectObject;
+		
+		//種別ごとの設定
+		_setting = GetSetting(_type);
 		
 		//コインの値
 		_coinValue = coinValue;
@@ -53,57 +97,23 @@
 		SetAnchorCamera (Page_Kind.MAIN);
 		
 		//テキスト類
-		switch (type) {
-		case SellType.Building:
-			
-			_title.text = Localization.Get("SellDialogBuildingTitle");
-			// Each localized text gets the price as its {0} argument.
-			_word.text = string.Format(Localization.Get("SellDialogBuildingText"), coinValue);
-			
-			break;
-		case SellType.Dinosaur:
-			
-			_title.text = Localization.Get("SellDialogDinosaurTitle");
-			_word.text = string.Format(Localization.Get("SellDialogDinosaurText"), coinValue);
-			
-			break;
-		case SellType.Habitat:
-			
-			_title.text = Localization.Get("SellDialogHabitatTitle");
-			_word.text = string.Format(Localization.Get("SellDialogHabitatText"), coinValue);
-			
-			break;
-		case SellType.Egg:
-			
-			_title.text = Localization.Get("SellDialogEggTitle");
-			_word.text = string.Format(Localization.Get("SellDialogEggText"), coinValue);
-			
-			break;
-		default:
+		if (_setting == null) {
 			DebugPlayMode.LogError("No Type");
-			break;
+			return;
 		}
+		_title.text = Localization.Get(_setting.titleKey);
+		// The localized text gets the price as its {0} argument.
+		_word.text = string.Format(Localization.Get(_setting.textKey), coinValue);
 	}
 
 	void ButtonMessageReceiver (string buttonName) {
 		if (BusyDialog())return;
 		
 		// Building and Habitat receive MSellObject, while Dinosaur and Egg receive SellDinosaur; a
-		// PlaceDialog passes itself for eggs, so its SellDinosaur runs.
-		if (buttonName == "OKButton" && _selectObject) {
-			switch (_type) {
-			case SellType.Building :
-			case SellType.Habitat :
-				SellObject();
-				break;
-			case SellType.Dinosaur:
-			case SellType.Egg:
-				SellDinosaur();
-				break;
-			default:
-				DebugPlayMode.LogError("No Type");
-				break;
-			}
+		// PlaceDialog passes itself for eggs, so its SellDinosaur runs. OK closes the dialog even
+		// when the selected object is already gone, so the dialog never stays open.
+		if (buttonName == "OKButton") {
+			Sell();
 		}
 		if (buttonName == "NoButton") {
 			CloseDialog(true, true);
@@ -114,21 +124,37 @@
 	/// アイテム販売アクション
 	/// </summary>
 	private void SellObject () {
-		// The dialog is closed before the message is sent to the selected object.
-		this.CloseDialog (true, true);
-		
-		//販売。
-		_selectObject.SendMessage("MSellObject");
+		SendSellMessage("MSellObject");
 	}
 
 	/// <summary>
 	/// SendMessage用
 	/// </summary>
 	private void SellDinosaur () {
-		//送り出しておいてもらって
+		SendSellMessage("SellDinosaur");
+	}
+
+	/// <summary>
+	/// OK時の売却。種別の設定に従ってメッセージを送る
+	/// </summary>
+	private void Sell () {
+		if (_setting == null) {
+			DebugPlayMode.LogError("No Type");
+			this.CloseDialog(true, true);
+			return;
+		}
+		SendSellMessage(_setting.message);
+	}
+
+	/// <summary>
+	/// ダイアログを閉じてから、選択オブジェクトが残っていればメッセージを送る
+	/// </summary>
+	/// <param name="message">送信するメッセージ名</param>
+	private void SendSellMessage (string message) {
+		// The dialog is closed before the message is sent to the selected object.
 		this.CloseDialog(true, true);
-		
-		//販売
-		if (_selectObject != null)_selectObject.SendMessage ("SellDinosaur");
+
+		//販売。対象が既に破棄されていれば送らない
+		if (_selectObject != null) _selectObject.SendMessage(message);
 	}
 }
